A filter can be given when asking a wave environment for orbital velocity at a point, but for nothing else. Pressure, wave height, depth, the orbital velocity at the free surface and the combined evaluation that returns acceleration always come back unfiltered. Someone who filters the velocity therefore has to pair it with pressures and elevations from the unfiltered sea, and the numbers do not belong together. Let all of these point evaluations accept the same kind of filter. The free-surface velocity should be taken on the filtered surface. Existing calls must keep compiling and returning what they return today.

The gap is an uneven one. EvaluateOrbitalVelocity takes an optional IFunction<double, double> called filter, and its summary says the filter is passed through to the wave system's evaluation. The other point evaluations call the same EvaluateAll on the wave system but give it only the coordinates, the time and an output level. None of them has a parameter through which a caller could supply a filter, so the capability stops at one quantity.

That matters because these quantities are normally used together. The combined EvaluateAll hands back depth, pressure, velocity and acceleration from one evaluation precisely so that they agree. A caller who filters velocity through EvaluateOrbitalVelocity and then asks EvaluatePressure about the same point gets two numbers describing two different seas. Filtered acceleration cannot be had from these methods at all, since only the combined call asks for the acceleration output level and it passes no filter.

The obvious shape would be to copy EvaluateOrbitalVelocity and append an optional parameter with a null default to each signature. I don't want that here. IrregularWaveEnvironment and SpectralWaveEnvironment both derive from this base class and also implement IWaveEnvironment. That interface probably declares several of these methods, and they would be satisfied by the inherited members. In C# an optional parameter still changes the signature, so a method that gained one would no longer match an interface member without it. It would also break already compiled callers.

So I keep every current signature and add an overload beside it with a required filter parameter. The existing method becomes a one-line call to the new one with null. The evaluation then lives in one body per quantity, and the filtered and unfiltered paths cannot drift apart on output level or on the z they use. Because filter is required in the new overloads, a call without it can only bind to the old method, and one with it only to the new, so overload resolution has no ambiguity.

Delegating with null relies on the wave system treating a null filter as no filter. EvaluateOrbitalVelocity already depends on this, as null is its documented default and it passes the filter through, so I am not asking for a new convention. What I still have to check is that the system handles null the same way at the elevation and acceleration output levels, since the unfiltered calls will now reach it through the six-argument form there too. It probably does, as the five-argument calls most likely rely on a default of null already.

For the combined EvaluateAll the parameter position needs a decision, because the method ends in four out parameters. I put filter directly after t, ahead of the outs, so the inputs stay together and the outputs stay last. The price is that the old method's null argument sits in the middle of the list, which is harmless. The output level remains OrbAcceleration, so one call still fills all four outputs, and all of them come from the same filtered evaluation.

The free-surface velocity is the only one with a real question of meaning, because it evaluates twice: once at z = 0 to find the elevation, then again at that elevation for the velocity. I could filter only the second evaluation, but then the filtered velocity would be sampled on the unfiltered surface, which may lie above or below the surface the filtered sea actually has. Passing the filter to both keeps the point on the surface it claims to be on. Anyone who wants the mixture can ask for the unfiltered wave height and feed it as z to EvaluateOrbitalVelocity with a filter.

Take x = 0, y = 0, t = 10, and suppose the unfiltered elevation there is 2.0 while some filter brings it down to 1.2. Under the present lines EvaluateOrbitalVelocityAtFreeSurface(0, 0, 10) evaluates velocity at z = 2.0, and there is no way to ask for the filtered counterpart. Under the new lines that call still goes through z = 2.0, since null reaches both evaluations. The same call with the filter as a fourth argument finds 1.2 first and then evaluates the filtered velocity at z = 1.2.

Pressure is simpler. EvaluatePressure(0, 0, -5, 10) today sets the time to 10 and reads Pressure from an evaluation at the OrbVelocity level; adding a filter as a fifth argument does not compile. Afterwards the four-argument call runs the same evaluation with null, and the five-argument call runs it with the filter. EvaluateWaveHeight and GetDepth follow the same pattern at the Elevation level, the first at z = 0 and the second at the caller's z.

Some behaviour I deliberately leave alone. Each evaluation still calls SetTime before evaluating, so a filtered query moves the shared system's time just as an unfiltered one does. These methods use WaveSystem without checking it, and the new ones do likewise. The filter is not stored anywhere; it belongs to the call, so one filtered query has no influence on the next unfiltered one unless the wave system itself keeps something, which I don't expect.

There is one limit to be aware of. Code that holds an environment only through IWaveEnvironment will probably not see the new overloads, because I am not extending that interface, and extending it would oblige every other implementer to follow. Callers holding one of the concrete environments get them by inheritance. The summary on EvaluateOrbitalVelocity should mention that the other point evaluations take the same filter, so a reader who finds it there learns that it is not a special case.

A test should use a stub wave system that records the arguments of each evaluation. It should pin that each filtered call passes the very filter instance it was given, at the same output level as its unfiltered twin, and that each unfiltered call passes null. For the free surface it should check that both evaluations receive the filter and that the second z equals the Eta returned by the first. A further check with a real system and a filter that leaves everything unchanged should give equal results from both forms, which also settles whether null is honoured at every output level.

@@ -586,9 +586,18 @@
         /// </summary>
         public void EvaluateAll(double x, double y, double z, double t, out double depth, out double pressure, out Vector3DVal orbitalVelocity, out Vector3DVal orbitalAcceleration)
         {
+            EvaluateAll(x, y, z, t, null, out depth, out pressure, out orbitalVelocity, out orbitalAcceleration);
+        }
+
+        /// <summary>
+        /// Same as the unfiltered form, but the filter is passed through to the wave system, so all
+        /// four outputs come from the same filtered evaluation. A null filter means no filtering.
+        /// </summary>
+        public void EvaluateAll(double x, double y, double z, double t, IFunction<double, double> filter, out double depth, out double pressure, out Vector3DVal orbitalVelocity, out Vector3DVal orbitalAcceleration)
+        {
             var wSys = WaveSystem;
             wSys.SetTime(t);
-            var allEvals = wSys.EvaluateAll(x, y, z, t, WaveCalcOutput.OrbAcceleration);
+            var allEvals = wSys.EvaluateAll(x, y, z, t, WaveCalcOutput.OrbAcceleration, filter);
             depth = allEvals.Depth;
             pressure = allEvals.Pressure;
             orbitalVelocity = allEvals.OrbitalVelocity;
@@ -597,7 +606,8 @@
 
         /// <summary>
         /// The optional filter is passed through to the wave system's evaluation; null is the
-        /// default.
+        /// default. The other point evaluations have overloads that take the same filter, so that
+        /// velocity, pressure, elevation and depth can all be read from the same filtered waves.
         /// </summary>
         public Vector3DVal EvaluateOrbitalVelocity(double x, double y, double z, double t, IFunction<double, double> filter = null)
         {
@@ -613,41 +623,77 @@
         /// </summary>
         public Vector3DVal EvaluateOrbitalVelocityAtFreeSurface(double x, double y, double t)
         {
+            return EvaluateOrbitalVelocityAtFreeSurface(x, y, t, null);
+        }
+
+        /// <summary>
+        /// The filter goes to both evaluations, so the velocity is taken on the filtered surface
+        /// and not on the unfiltered one. A null filter means no filtering.
+        /// </summary>
+        public Vector3DVal EvaluateOrbitalVelocityAtFreeSurface(double x, double y, double t, IFunction<double, double> filter)
+        {
             var wSys = WaveSystem;
             wSys.SetTime(t);
 
             // Get the free surface
-            var height = wSys.EvaluateAll(x, y, 0, t, WaveCalcOutput.Elevation).Eta;
+            var height = wSys.EvaluateAll(x, y, 0, t, WaveCalcOutput.Elevation, filter).Eta;
 
             // Now get the orb velocity at the free surface
-            return wSys.EvaluateAll(x, y, height, t, WaveCalcOutput.OrbVelocity).OrbitalVelocity;
+            return wSys.EvaluateAll(x, y, height, t, WaveCalcOutput.OrbVelocity, filter).OrbitalVelocity;
         }
 
         public double EvaluatePressure(double x, double y, double z, double t)
+        {
+            return EvaluatePressure(x, y, z, t, null);
+        }
+
+        /// <summary>
+        /// Pressure with the filter passed through to the wave system's evaluation. A null filter
+        /// means no filtering.
+        /// </summary>
+        public double EvaluatePressure(double x, double y, double z, double t, IFunction<double, double> filter)
         {
             var wSys = WaveSystem;
             wSys.SetTime(t);
             // Pressure is read from an evaluation run with the velocity output level.
-            return wSys.EvaluateAll(x, y, z, t, WaveCalcOutput.OrbVelocity).Pressure;
+            return wSys.EvaluateAll(x, y, z, t, WaveCalcOutput.OrbVelocity, filter).Pressure;
         }
 
         public double EvaluateWaveHeight(double x, double y, double t)
+        {
+            return EvaluateWaveHeight(x, y, t, null);
+        }
+
+        /// <summary>
+        /// Surface elevation with the filter passed through to the wave system's evaluation. A null
+        /// filter means no filtering.
+        /// </summary>
+        public double EvaluateWaveHeight(double x, double y, double t, IFunction<double, double> filter)
         {
             var wSys = WaveSystem;
             wSys.SetTime(t);
             // Elevation is evaluated at z = 0.
-            return wSys.EvaluateAll(x, y, 0, t, WaveCalcOutput.Elevation).Eta;
+            return wSys.EvaluateAll(x, y, 0, t, WaveCalcOutput.Elevation, filter).Eta;
         }
 
         /// <summary>
         /// Just returns the depth.
         /// </summary>
         public double GetDepth(double x, double y, double z, double t)
+        {
+            return GetDepth(x, y, z, t, null);
+        }
+
+        /// <summary>
+        /// Depth with the filter passed through to the wave system's evaluation. A null filter
+        /// means no filtering.
+        /// </summary>
+        public double GetDepth(double x, double y, double z, double t, IFunction<double, double> filter)
         {
             var wSys = WaveSystem;
             wSys.SetTime(t);
             // The elevation-level evaluation is enough to get the depth at the point.
-            return wSys.EvaluateAll(x, y, z, t, WaveCalcOutput.Elevation).Depth;
+            return wSys.EvaluateAll(x, y, z, t, WaveCalcOutput.Elevation, filter).Depth;
         }
 
         #endregion Public set methods
